Make the fluid conversion in the _TurnOnAfter migration cope with data it does not expect today. Rolling the migration back leaves the converted fluids in the database, so applying it again inserts the same fluids a second time, which either fails or leaves duplicates in operations and optimizations. Also, when an operation has several replacement muds, they all get the same position, so their pumping order is undefined. Applying the migration again should keep fluids that are already converted as they are, and each replacement mud should get its own position after the fluids already there.

The conversion script in UpdateFluids writes each old fluid to three tables: ProjectInitialMuds, DisplacementFluids and DOFluids. Every one of those inserts is unconditional once @ProjectId is known. That is correct only if none of the target rows exist yet and each operation has at most one replacement mud. Neither condition is checked by the script, so I want to look at what happens when each of them is false.

The first condition is false after a rollback. Down only drops the two _TurnOnAfter columns and leaves every copied fluid where it is. If the migration is then applied again, the script presumably reads the same source rows and tries to write the same fluids. Nothing in the insert statements notices that the work is already done.

Take a fluid with Id 17 that belongs to operation 5, at position 1 with volume 2.5. After one run there is a ProjectInitialMuds row with Id 17 and a DisplacementFluids row for owner 5 and fluid 17. On a second run the present script inserts Id 17 into ProjectInitialMuds again. Id is in all likelihood the primary key there, so the statement probably fails and the migration cannot be applied.

If that key did not stop it, the result would be worse, because it would be silent. DisplacementFluids would then hold fluid 17 twice for operation 5, both times at position 1 with volume 2.5. Each matching optimization would also get a second DOFluids row. The operation would appear to pump twice the volume that the user entered, so guarding only the ProjectInitialMuds insert is not enough.

The second condition fails in the loop over ReplacementMuds. For each mud it takes the highest _Position in Spacers for the owner and adds one. The loop never writes to Spacers, so that maximum is the same for every mud of the same operation. With spacers at positions 1 and 2 and replacement muds 41 and 42, both muds are written at position 3, and nothing defines which comes first.

One possible fix for the rollback case is to have Down delete the copied fluids. I decide against it, because by then a user may have changed volumes or positions in DisplacementFluids, and a rollback of two columns should not discard that work. The copied rows also carry no mark that separates them from fluids entered later. Leaving Down's behaviour alone and making the script tolerate existing rows is safer, and a short comment in Down records why.

Each target table therefore gets its own existence check. ProjectInitialMuds is checked by Id, DisplacementFluids by OwnerId and _FluidId, and DOFluids by the optimization's Id and _FluidId. I prefer three separate checks to one test at the top of the loop, because one missing row should not depend on whether another is present. For example, an optimization that lacks the fluid still receives it even though the operation already has it.

The DOFluids insert differs from the other two because it is an insert from a select that can produce several rows, one per matching optimization. An if around the whole statement would be too coarse: one optimization that already has the fluid would block all the others. So the check goes into the where clause as a not exists condition that is evaluated for each t1.Id.

For the replacement muds, the position now comes from DisplacementFluids, the table the mud is about to join. Each mud that is inserted raises the maximum for the next one. In the example above, mud 41 gets position 3 and mud 42 gets position 4. An operation with no fluids yet still starts at 1, because COALESCE turns the missing maximum into 0 before one is added.

For an operation with one replacement mud on a first run, the result should be the same as now. The first loop writes its fluids to DisplacementFluids with their own @SPosition, so the maximum there should equal the maximum in Spacers. This assumes that DisplacementFluids holds no other rows for the operation beforehand, which still has to be checked. If it does hold some, placing the mud after them is the better outcome anyway.

On a repeated run, a mud that is already converted must not be given a new number. The script therefore first looks up the _Position of the existing row, and computes a new one and inserts only if there is none. The variable is set to null before the lookup, because a select that finds no row leaves the value from the previous iteration in place. The position that is found is then also used for any optimization that still lacks the mud.

Once muds of one operation receive different numbers, the order in which the cursor returns them affects the stored data. The cursor has no order by today, so two copies of the same database could number muds 41 and 42 differently. Ordering by OwnerId and then Id makes the outcome repeatable. Id order probably follows the order of creation, which is a reasonable guess when the old data says nothing else.

Two limits remain, and I accept both. If a user deletes a converted fluid and the migration is then rolled back and applied again, the fluid is converted again, because the script cannot tell a deleted fluid from one never converted. Also, Entity Framework does not rerun a migration it has already recorded, so muds that already share a position in a migrated database keep it. Repairing those would need a migration of its own.

A test should run against a real SQL Server database, since all the logic is T-SQL. It should apply the migration to an operation with spacers at 1 and 2 and two replacement muds, and expect positions 1, 2, 3 and 4 both in the operation and in its optimization. It should then change one volume, roll back, apply again, and expect the same row counts and the changed volume intact. An operation with one mud and no spacers should give position 1.

@@ -21,6 +21,8 @@
         
         public override void Down()
         {
+            // The fluids copied by UpdateFluids are left in place, because they may have been
+            // changed since. UpdateFluids skips them when the migration is applied again.
             DropColumn("dbo.DOPumpingModes", "_TurnOnAfter");
             DropColumn("dbo.PumpingModes", "_TurnOnAfter");
         }
@@ -38,6 +40,9 @@
             Where  T1.OwnerId = PumpingModes.OwnerId and T1._Position<PumpingModes._Position)";
 
 
+        // Copies the old fluids of each operation to the project, to the operation and to its optimizations.
+        // Rows that already exist (the migration was rolled back and is applied again) are kept unchanged.
+        // Replacement muds are placed one by one after the fluids the operation already has.
         private string UpdateFluids = @"DECLARE @SId bigint, @SPosition int, @SName nvarchar(max), @SOwnerId bigint, @SVolume float;
 
             declare @ProjectId bigint;
@@ -68,16 +73,25 @@
 				end
 				if (@ProjectId is not null)
 				begin
-					insert into ProjectInitialMuds(Id, ProjectId) 
+					if not exists (select 1 from ProjectInitialMuds where Id = @SId)
+					begin
+						insert into ProjectInitialMuds(Id, ProjectId)
 								values(@SId, @ProjectId)
-			
-					insert into DisplacementFluids(OwnerId, _FluidId, _Position, _Volume)
+					end
+
+					if not exists (select 1 from DisplacementFluids
+								where OwnerId = @SOwnerId and _FluidId = @SId)
+					begin
+						insert into DisplacementFluids(OwnerId, _FluidId, _Position, _Volume)
 								values(@SOwnerId, @SId, @SPosition, @SVolume);
+					end
 
 					insert into DOFluids(OwnerId, _FluidId, _Position, _Volume)
-					select t1.Id, @SId, @SPosition, @SVolume
-					from OD_Displacement t1, CustomOptimizations t2
-					where t1.Id = t2.Id and t2.OperationId = @SOwnerId 
+						select t1.Id, @SId, @SPosition, @SVolume
+						from OD_Displacement t1, CustomOptimizations t2
+						where t1.Id = t2.Id and t2.OperationId = @SOwnerId
+							and not exists (select 1 from DOFluids t3
+								where t3.OwnerId = t1.Id and t3._FluidId = @SId)
 
 				end
 
@@ -92,6 +106,7 @@
                  FOR
                  SELECT Id, OwnerId
             FROM ReplacementMuds
+            ORDER BY OwnerId, Id
 
             Open Cur2;
 
@@ -116,23 +131,35 @@
 				
 				if (@ProjectId is not null)
 				begin
-					insert into ProjectInitialMuds(Id, ProjectId) 
+					if not exists (select 1 from ProjectInitialMuds where Id = @SId)
+					begin
+						insert into ProjectInitialMuds(Id, ProjectId)
 								values(@SId, @ProjectId)
+					end
 
+					-- a mud that is already converted keeps its position
 					set @SPosition = null;
-					select @SPosition = COALESCE(Max(_Position), 0)
-					from Spacers
-					where OwnerId = @SOwnerId
+					select @SPosition = _Position
+					from DisplacementFluids
+					where OwnerId = @SOwnerId and _FluidId = @SId
 
-					set @SPosition = @SPosition + 1;
+					if (@SPosition is null)
+					begin
+						-- count the muds placed so far too, so that no two share a position
+						select @SPosition = COALESCE(Max(_Position), 0) + 1
+						from DisplacementFluids
+						where OwnerId = @SOwnerId
 
-					insert into DisplacementFluids(OwnerId, _FluidId, _Position, _Volume)
+						insert into DisplacementFluids(OwnerId, _FluidId, _Position, _Volume)
 								values(@SOwnerId, @SId, @SPosition, 0.0);
+					end
 
 					insert into DOFluids(OwnerId, _FluidId, _Position, _Volume)
 						select t1.Id, @SId, @SPosition, 0.0
 						from OD_Displacement t1, CustomOptimizations t2
 						where t1.Id = t2.Id and t2.OperationId = @SOwnerId
+							and not exists (select 1 from DOFluids t3
+								where t3.OwnerId = t1.Id and t3._FluidId = @SId)
 				end
 
 
